The debug overlay rebuilds its label text by string concatenation and `ToString()` on every `OnGUI` call, several times per frame, even though user info and the stat counter rarely change. That creates steady garbage while debug mode is on. The overlay should look and behave the same but stop allocating every frame.

`OnGUI` runs at least twice per frame, once for the layout event and once for repaint, and more often when there is input. With `debugmode` and `isKongregate` on, each call builds "UserID: " + userId, "UserName: " + username and "gameAuthToken: " + gameAuthToken. It also calls `statValue.ToString()`. That is four fresh strings, plus boxing of the int, per call. The values behind them change only when the API loads, a button is pressed, or other code assigns them. The garbage is steady.

I want to keep each label's text next to the value it was built from, and rebuild it only when that value differs. The obvious alternative is to build the user labels once inside `OnKongregateAPILoaded`. But `username` is a public static that other code assigns directly; test setup resets it to "Guest", for example. `userId`, `gameAuthToken` and `statValue` are public fields that the inspector or other scripts can change too. A build-once cache would then show stale text. Comparing against the last-seen value costs only an int or string comparison per call and always shows what a rebuild every call would show.

Each cached label starts as null, and that null check forces the first build. Without it, `labelUserId` and `labelStatValue` default to 0 and would match a real 0, leaving the label null. A null `gameAuthToken` still works: concatenation turns it into "gameAuthToken: " as it does today, and `labelToken` starts null, so no needless rebuild follows. The "Connected!" and "Not Connected" literals already allocate nothing, so they stay as they are. Nothing public is renamed, and `OnKongregateAPILoaded` is unchanged. A test should check that the labels follow a change to `username` or `statValue` after the first draw.

Take userId 42 and username "Ada" over a hundred frames. Today that means at least two hundred "UserID: 42" strings and two hundred "UserName: Ada" strings. After the change each is built once. If `statValue` goes from 3 to 4 through the "+" button, the stat label is rebuilt once, on the next call, and reads "4" exactly as `ToString()` gives it now.

@@ -27,16 +27,24 @@
  
     public string stat = "stat";
     public int statValue = 0;
+
+    // Cached OnGUI label text, rebuilt only when the value it shows changes.
+    private string userIdLabel, userNameLabel, tokenLabel, statLabel;
+    private int labelUserId, labelStatValue;
+    private string labelUsername, labelToken;
  
     public void OnGUI()
     {
         if (debugmode) {
             if (isKongregate)
             {
+                if (userIdLabel == null || labelUserId != userId) { labelUserId = userId; userIdLabel = "UserID: " + userId; }
+                if (userNameLabel == null || labelUsername != username) { labelUsername = username; userNameLabel = "UserName: " + username; }
+                if (tokenLabel == null || labelToken != gameAuthToken) { labelToken = gameAuthToken; tokenLabel = "gameAuthToken: " + gameAuthToken; }
                 GUILayout.Label("Connected!");
-                GUILayout.Label("UserID: " + userId);
-                GUILayout.Label("UserName: " + username);
-                GUILayout.Label("gameAuthToken: " + gameAuthToken);
+                GUILayout.Label(userIdLabel);
+                GUILayout.Label(userNameLabel);
+                GUILayout.Label(tokenLabel);
             }
             else
                 GUILayout.Label("Not Connected");
@@ -44,7 +52,8 @@
             stat = GUILayout.TextField(stat, GUILayout.Width(100));
             // The debug stat value is kept at zero or above.
             if (GUILayout.Button("-")) statValue = Mathf.Max(0,statValue-1);
-            GUILayout.Label(statValue.ToString());
+            if (statLabel == null || labelStatValue != statValue) { labelStatValue = statValue; statLabel = statValue.ToString(); }
+            GUILayout.Label(statLabel);
             if (GUILayout.Button("+")) statValue++;
             if (GUILayout.Button("sumbit stat!"))
                 Application.ExternalCall("kongregate.stats.submit", stat, statValue);
